The reply popup moves its list to the newest reply every time the set of replies changes, wherever the reader happens to be. Someone reading an early reply in a long thread loses their place as soon as another one comes in. The list should go to a new reply only when the reader is already at the end, and otherwise stay put. Opening the popup should still land on the last reply, and posting should take the reader back to the end. A reader at the end should also stay there when the list changes size, for example on rotation.

The present behaviour comes from one subscription in the constructor. Every CollectionChanged event on viewModel.ReplyList calls ScrollToLastReply, and that method scrolls to replies.Last() whenever the source is a non-empty ObservableCollection of Reply. Neither step asks where the reader is. The intent in the comment, bringing a newly posted reply into view, is sensible, but the code applies it to every change and every reading position.

Take a thread of 30 replies with the reader on the fifth. A reply is appended, the handler runs, and ScrollTo receives the thirty-first with animation off. The fifth reply is gone from view in a single jump, with nothing to lead the reader back to it. With the new lines, the thirtieth reply has already left the screen, so isFollowingReplies is false, the handler does nothing and the fifth reply stays where it is.

Now take the same thread with the reader at the bottom. The flag is true, the thirty-first reply arrives, and the list scrolls to it just as it does today. That is the case the existing code is really written for, and it has to survive. So the missing piece is not a different way of scrolling but knowledge of whether the reader is at the end.

ListView already offers that knowledge through ItemAppearing and ItemDisappearing. I keep one boolean: it becomes true when the current last reply appears and false when the current last reply disappears. I prefer this to comparing scroll offsets, because rows hold text of different lengths and an offset says little without the total content height. The row events speak in terms of replies, which is what the question is about.

The comparison has to be against the last reply at the moment the event arrives, not one remembered from earlier. Suppose reply 30 is last and on screen, and 31 is appended. Scrolling down may push 30 off the top, which raises a disappearing event for it. By then 31 is last, so the event is ignored and the list goes on following. The same rule covers a collection that is cleared and refilled: rows that belonged to the old contents do not match the new last reply, so they cannot switch following off by accident.

The flag starts as true. The constructor calls ScrollToLastReply directly, and if the view model fills its collection a little later, each addition still scrolls, because no last row has yet gone off screen. Starting at false would break opening on the last reply for any thread whose replies arrive after the constructor has finished.

Posting needs its own treatment. Somebody may scroll up to reread a reply, type an answer and send it from there. If only the reading position counted, their own reply would land below the visible area and it would look as if nothing had happened. PostForumReplyComment therefore sets the flag and scrolls to the end before handing the text to the view model. When the reply joins the collection, the ordinary following rule brings it into view.

I scroll at once when posting, rather than only setting the flag, so that the flag and the screen agree. The view model probably sends the text to a server and adds the reply afterwards. If that fails, a flag set on its own would claim the reader is at the end while they are still halfway up, and the next reply from somebody else would pull them down. Moving first avoids that mismatch. If the user deliberately scrolls up again while waiting, the last row disappears and their choice wins, which I think is right.

Once there is a notion of being at the end, a change in the list's size matters too. Rotating a tablet, or a keyboard that takes room from the page, can leave the last reply below the edge although the reader has not scrolled. The row would then disappear and following would stop for the wrong reason. Handling SizeChanged with the same rule puts the last reply back in view for a reader who is following and does nothing for one who is not. The first layout raises it as well, which only repeats the scroll to the end that opening already asks for.

The order of SizeChanged and the row events during a resize is up to the platform renderers, so it still has to be checked on devices. If the disappearing event came first, a resize could stop following until the last reply is seen again. That is a mild failure: the list stays still and the reader scrolls down by hand. Likewise, if a renderer never reported a row as leaving, the flag would stay true and replies would scroll the list as they do now.

ScrollToLastReply currently nests three conditions to find the last reply. The row handlers need the same answer, so I move the lookup into GetLastReply, which returns null for a missing source, a source of another type or an empty collection. The separate null test goes away because a type pattern never matches null. ScrollToLastReply keeps the same ScrollTo arguments, and IsLastReply compares by reference, so two replies with identical contents are not confused.

Nothing changes for the code that opens this popup. The forum popup constructs it with a comment, a title, a course item, a picture address and itself, and that signature is untouched. The new members are private. The header comment does need rewriting, since it says that the list scrolls whenever ReplyList changes, and so does the comment above the subscription.

Tests should pin down the position rule rather than pixel offsets. Opening a long thread shows its last reply. Appending while the last reply is on screen shows the new one, and appending after scrolling up leaves the visible rows alone. Scrolling back down and appending again resumes following. Posting from the middle of the thread ends with the new reply in view. An empty thread that receives its first reply should show it, and resizing an empty list should simply do nothing. Rotation deserves a run both at the end and halfway up, because the two are meant to behave differently.

@@ -3,7 +3,9 @@
  * constructor builds a ReplyViewModel from its arguments and makes it the binding context. It then
  * wires tap gestures: the reply label focuses the entry, the post icon sends the entry text, the
  * back image pops the top popup, and the close image also removes the parent forum popup. The list
- * scrolls to the last reply on open and again whenever the view model's ReplyList changes.
+ * opens on the last reply and follows new replies, or a change of its own size, only while the
+ * reader is at the end. A reader who has scrolled up keeps their place until they scroll back down
+ * or post a reply.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,11 @@
         /// underneath.
         /// </summary>
         internal ContentViews.ForumTabletPopup parentPopup;
+        /// <summary>
+        /// True while the reader is at the end of the list. It starts as true so that replies
+        /// loaded after the popup opens are still scrolled to.
+        /// </summary>
+        private bool isFollowingReplies = true;
 
         public ForumTabletReplyPopup(ForumComment comment, string ForumTopic, CourseItem courseItem, string userProfileSource, ContentViews.ForumTabletPopup parentPopupPage)
         {
@@ -50,11 +57,16 @@
             replyListView.ItemSelected += (sender, e) => { ((ListView)sender).SelectedItem = null; };
             //Scrolls Reply to End 
             ScrollToLastReply();
-            // Scrolls again on each change to the collection, so a newly posted reply is brought
-            // into view.
+            // The rows coming and going tell whether the reader is at the end of the list.
+            replyListView.ItemAppearing += ReplyListView_ItemAppearing;
+            replyListView.ItemDisappearing += ReplyListView_ItemDisappearing;
+            // A rotation or the keyboard can change the height of the list and hide its end.
+            replyListView.SizeChanged += (sender, e) => { FollowLastReply(); };
+            // A newly posted reply is brought into view, unless the reader has scrolled up to
+            // earlier replies.
             viewModel.ReplyList.CollectionChanged += (sender, e) =>
             {
-                ScrollToLastReply();
+                FollowLastReply();
             };
             TapGestureRecognizer closePopUpTapped = new TapGestureRecognizer();
             closePopUpTapped.Tapped += ClosePopUpTapGestureRecognizer_Tapped;
@@ -67,6 +79,24 @@
             TapGestureRecognizer PostReplyComment = new TapGestureRecognizer();
             PostReplyComment.Tapped += PostReplyCommentIconTapGestureRecognizer_Tapped;
             PostReplyCommentIcon.GestureRecognizers.Add(PostReplyComment);
+        }
+
+        private void ReplyListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (IsLastReply(e.Item))
+            {
+                isFollowingReplies = true;
+            }
+        }
+
+        private void ReplyListView_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // A former last reply may leave the screen because a newer one took its place, so
+            // only the current last reply counts as the reader scrolling up.
+            if (IsLastReply(e.Item))
+            {
+                isFollowingReplies = false;
+            }
         }
 
         private async void BackPopUpTapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -85,6 +115,10 @@
 
         private void PostForumReplyComment()
         {
+            // Posting returns the reader to the end, so that their own reply comes into view even
+            // if they wrote it while looking at earlier replies.
+            isFollowingReplies = true;
+            ScrollToLastReply();
             viewModel.PostForumCommentOrReply(CommentEntryBox.Text, viewModel.CurrentComment.Id);
             // The entry is cleared right after the text is passed to the view model.
             CommentEntryBox.Text = string.Empty;
@@ -99,19 +133,36 @@
 
         private void ScrollToLastReply()
         {
-            if (replyListView.ItemsSource != null)
+            Reply lastReply = GetLastReply();
+            if (lastReply != null)
             {
-                // Scrolls only when the list's source is an ObservableCollection of Reply; any
-                // other source is skipped.
-                if (replyListView.ItemsSource is ObservableCollection<Reply> replies)
-                {
-                    if (replies.Count > 0)
-                    {
-                        Reply lastReply = replies.Last();
-                        replyListView.ScrollTo(lastReply, ScrollToPosition.MakeVisible, false);
-                    }
-                }
+                replyListView.ScrollTo(lastReply, ScrollToPosition.MakeVisible, false);
             }
+        }
+
+        private void FollowLastReply()
+        {
+            // A reader who has scrolled up to earlier replies keeps their place.
+            if (isFollowingReplies)
+            {
+                ScrollToLastReply();
+            }
+        }
+
+        private Reply GetLastReply()
+        {
+            // Only an ObservableCollection of Reply is supported as the list's source; any other
+            // source, or an empty list, has no last reply.
+            if (replyListView.ItemsSource is ObservableCollection<Reply> replies && replies.Count > 0)
+            {
+                return replies.Last();
+            }
+            return null;
+        }
+
+        private bool IsLastReply(object item)
+        {
+            return item != null && ReferenceEquals(item, GetLastReply());
         }
 
         private void UpdateReplyStatus()
